A temporary hand item always behaves the same way with the sheath: it is drawn as soon as it is granted, and the first completed sheath ends the whole status effect. A spell or potion therefore cannot grant a weapon that waits at the character's side, or one that can be put away and drawn again.

Let designers choose, per effect, whether the item arrives sheathed, and how many completed sheaths it survives before the next one ends the effect, with an unlimited setting. Effects already configured must behave as today, and unequipping must still end the effect.

The effect has one piece of configuration today, the item data. Everything about how the item relates to the sheath is fixed in code. After the item is equipped, CreateState always schedules a frame coroutine that calls UnSheath, and OnSheathEvent always calls TargetCharacter.RemoveEffect. The result is a weapon that appears in the hand and is gone the first time it is put away.

That suits a short conjured blade but rules out two obvious variations. A designer cannot grant a weapon that stays sheathed until the player chooses to draw it, and cannot grant one that survives being put away between fights. Neither can be reached through the item data alone, because the decisions are taken here, in the effect. So the effect is the right place for the settings.

I add two serialized fields next to the item. The first, startSheathed, is a bool that suppresses the automatic draw. The second, extraSheaths, is an int that says how many completed sheaths the effect outlives. I prefer a count to a plain keep-or-remove bool because it covers that case and the limited one with the same field: zero is the present rule, a positive number is a budget, and a negative number means sheathing never ends the effect. A grace period in seconds would be another choice, but it would have to be cancelled when the item is drawn again, and the code here only listens for a completed sheath and an unequip. I would be guessing at an event for the draw.

The defaults matter because effects are probably already configured in assets that know nothing of these fields. I pick names and meanings so that false and zero are exactly the present behaviour. I avoid something like an unsheathe flag that would have to default to true, since that would lean on how missing values are filled in. With false and zero, the coroutine is scheduled as before and the first sheath falls through to RemoveEffect as before.

The configured count must not be used up directly. It is a setting, and decrementing it would change what the designer entered, and a later run of CreateState on the same object would begin with a smaller budget. So a private counter, sheathsLeft, is copied from the setting right after the item is instantiated, which is before the sheath handler is attached. Every run of CreateState that gets that far begins with the full budget.

Take extraSheaths at 2. Under the present rule the first completed sheath removes the effect regardless. Under the new one the first sheath takes the counter from 2 to 1, the second from 1 to 0, and the third finds 0 and removes the effect. With extraSheaths at -1 the handler returns at once every time, and since the counter is only decremented when it is above zero, it never drifts. With 0 neither branch applies and the first sheath ends the effect, just as it does now.

With startSheathed set, the coroutine is not scheduled at all, so nothing calls UnSheath on the item from here. The two fields combine without special cases: a weapon that starts sheathed with zero extra sheaths can be drawn once, and putting it away ends it. One thing still has to be checked, namely whether equipping an item can itself raise a sheath completion some frames later. If it did, that would consume one unit of the budget, or end a zero-budget effect early. Raising it during EquipItem would be harmless, because the handler is attached afterwards.

Unequipping stays a separate way out. The subscription to OnUnEquip sits after the coroutine and is attached whether or not the item starts sheathed, and the sheath budget plays no part in it. That is deliberate: a kept weapon that has left its slot has no reason to linger, whatever the count says. The comment at the top of the file states that finishing a sheath removes the effect and that the item is always unsheathed, so it has to be reworded to describe the two settings.

A test should pin down the defaults first: one draw is scheduled, and one completed sheath removes the effect. Then it should cover a count of 2 surviving two sheaths and ending on the third, a negative count surviving many, and startSheathed leaving the item undrawn. It should also run CreateState a second time after a partly used budget and see the full count again, and confirm that unequipping ends the effect even when the count is negative.

@@ -1,8 +1,9 @@
 /*
  * A status effect that gives the target character a temporary primary hand item. CreateState
- * instantiates the item, adds it to the inventory, equips it in empty slots and unsheathes it one
- * frame later. Unequipping that item or finishing a sheath removes the status effect. Remove
- * unhooks those events and takes the item back out of the inventory.
+ * instantiates the item, adds it to the inventory, equips it in empty slots and, unless the effect
+ * is set to start sheathed, unsheathes it one frame later. Unequipping that item removes the status
+ * effect. Finishing a sheath removes it too, once the configured number of extra sheaths is used
+ * up. Remove unhooks those events and takes the item back out of the inventory.
  */
 using UnityEngine;
 
@@ -14,7 +15,18 @@
         [SerializeField]
         protected Item.PrimaryHandItemData item;
 
+        [SerializeField]
+        [Tooltip("Leave the item sheathed when it is granted instead of drawing it at once.")]
+        protected bool startSheathed = false;
+
+        [SerializeField]
+        [Tooltip("Completed sheaths the effect survives. 0 ends it on the first, negative is unlimited.")]
+        protected int extraSheaths = 0;
+
         private Item.PrimaryHandItem instancedItem;
+
+        // Counts down from extraSheaths, so that the configured value itself is never changed.
+        private int sheathsLeft;
 
         public override void CreateState()
         {
@@ -23,17 +35,21 @@
             if (TargetCharacter == null || item == null) return;
 
             instancedItem = Item.ItemData.CreateItemInstance(item) as Item.PrimaryHandItem;
+            sheathsLeft = extraSheaths;
 
             if (TargetCharacter.Inventory.AddItem(instancedItem, true, true))
             {
                 TargetCharacter.EquipItem(instancedItem.GetEmptySlotList(true), instancedItem, true);
 
-                // The unsheath runs in a frame coroutine, so it happens a frame after EquipItem
-                // and not in the same call.
-                Utility.CoroutineManager.RunFrameCoroutine(() =>
+                if (!startSheathed)
                 {
-                    instancedItem.stateHandler.UnSheath();
-                });
+                    // The unsheath runs in a frame coroutine, so it happens a frame after EquipItem
+                    // and not in the same call.
+                    Utility.CoroutineManager.RunFrameCoroutine(() =>
+                    {
+                        instancedItem.stateHandler.UnSheath();
+                    });
+                }
 
                 // Event handlers are attached only when the inventory accepted the item.
                 TargetCharacter.OnUnEquip += OnUnEquip;
@@ -74,8 +90,20 @@
             TargetCharacter.RemoveEffect(statusEffectInstance);
         }
 
+        /// <summary>
+        /// Each completed sheath uses up one extra sheath. With none left, the effect ends.
+        /// </summary>
         private void OnSheathEvent()
         {
+            // A negative count never runs out, so sheathing does not end the effect.
+            if (sheathsLeft < 0) return;
+
+            if (sheathsLeft > 0)
+            {
+                sheathsLeft--;
+                return;
+            }
+
             TargetCharacter.RemoveEffect(statusEffectInstance);
         }
     }
